The single-precision managed provider builds a non-parallel linear-algebra object, but its linear-algebra property always hands out the parallel one, and nothing public changes that. Host programs that already spread work over their own threads need to ask for sequential operation when they construct the provider. Dense linear algebra should then come only from the non-parallel object, including when implementations are enumerated and when a reference provider is assigned, and decompositions should be held to a degree of one. Callers should be able to read which mode a provider has. Providers constructed as today must behave exactly as before.

The provider already owns what is needed for sequential dense linear algebra. The constructor creates two ManagedLinearAlgebraOperationsOfSingle objects, one with the flag false for parallel work and one with the flag true for non-parallel work. The trouble is in how they are handed out: the LinearAlgebraOperations property returns linearAlgebraOperations, the parallel one, unconditionally. The other object can be reached only by enumerating GetAllImplementations and taking the first item, which works only for someone who knows the order.

The degree of parallelism does not help either. The public constructor passes -1, and the constructor that accepts a degree is internal. Even inside the assembly, a degree of 1 reaches only ManagedLapackOfSingle; the comment on the field says as much, and the two linear-algebra objects are constructed with fixed flags. So a provider built with degree 1 still returns the parallel object from its main property. That is a gap for a host that runs many small problems on its own threads, where a second layer of parallelism is probably a cost and not a gain.

I want the choice made at construction, because it concerns which objects the provider hands out over its whole life. A settable property would let the answer change between two reads of LinearAlgebraOperations, and a reference provider assigned before the switch would have gone to the wrong object. A public constructor with a bool parameter avoids both problems and matches the way the operation objects here already take bool flags.

The obvious alternative is to make the existing int constructor public and treat 1 as sequential. I decide against it for two reasons. It would alter what internal callers get today when they pass 1, and it would suggest that other values, such as 3, steer the linear-algebra objects, which have only an on or off flag. A bool promises exactly what the class can deliver. Overload resolution stays clear too, since an int argument never converts to bool.

The new constructor chains to the internal one with 1 when sequential is true and -1 when it is false, then stores the flag. With false, every object is built just as the parameterless constructor builds it. The program registers this provider with new ManagedCoreProviderOfSingle(), and that call still binds to the parameterless constructor, still passes -1, and leaves the flag at its default of false.

Three places need to know which linear-algebra object counts: the public property, the setter of ReferenceCoreProvider, and the enumeration. For the first two I put the choice in one private property, ActiveLinearAlgebraOperations, so that the object receiving the reference and the object handed out can never drift apart. The enumeration is different in kind, because by default it returns both objects, so it tests the flag itself.

The setter is the easy one to miss. Today it calls NativeLinearAlgebraOperations_AddedImplementation on the parallel object only. If I changed just the property, a sequential provider would accept a reference provider, pass its linear-algebra part to an object nobody receives, and return one that never heard of it. Sending the call through the active object fixes that. In the default mode the active object is the parallel one, so the setter does what it does now, and the non-parallel object still gets no reference there. I leave that alone, since changing it would affect existing users.

GetAllImplementations currently tests the same three types twice, once for each object. I fold the two tests into one block that yields the non-parallel object and then, unless the provider is sequential, the parallel one. The order matters, because a caller taking the first item gets the non-parallel object today, and it is kept. Leaving the parallel object out in sequential mode is deliberate: a consumer that enumerates and picks by its own rule could otherwise end up with the parallel implementation the host asked to avoid.

Take new ManagedCoreProviderOfSingle() first. Under the present lines the LAPACK object is constructed with -1, LinearAlgebraOperations returns the object whose flag is false, and GetAllImplementations for LinearAlgebraOperations<float> yields two items, flag true and then flag false. Under the new lines all of that is the same, and the new Sequential property reads false.

Now take new ManagedCoreProviderOfSingle(true). At present this does not compile against the public surface, as no constructor takes a bool. Afterwards the LAPACK object is constructed with 1, LinearAlgebraOperations returns the object whose flag is true, and the same enumeration yields one item, that very object. Assigning a non-null ReferenceCoreProvider passes its linear-algebra part to that object too. Passing false gives the same results as the parameterless constructor.

The scope has to be stated honestly. The option covers dense linear algebra and the degree given to the LAPACK object, and nothing else, because those are the parts with a visible switch for parallel work. I do not want the documentation to imply that every operation in the provider becomes single-threaded, so the constructor comment says the remaining operations are unaffected. Whether ManagedLapackOfSingle treats 1 as fully sequential still has to be checked, though it is the natural reading of a degree of one.

WithMaxDegreeOfParallelism needs a word as well. It returns a ManagedCoreProvider chosen by the requested degree, and that request is explicit, so I see no reason for a sequential provider to override it. Someone could still expect the mode to carry over, so I add a remark saying it does not. The behaviour of that method stays as it is.

Several comments would become false without care. The one on linearAlgebraOperations says it is the object the property returns, the one on maxDegreeOfParallelism speaks of the public constructor as if there were only one, and the one inside the internal constructor says GetAllImplementations hands out both objects. Each gets the sequential case added. The parallel object is still constructed in sequential mode and simply stays out of reach; skipping it would complicate the shared constructor for what is probably a small saving.

A test should pin down both modes. For the default provider it should check that the enumeration gives two distinct objects and that the second is the one LinearAlgebraOperations returns. For the sequential provider it should check that the enumeration gives exactly one object, the same as the property, for each of the three linear-algebra types, and that Sequential is true. A test inside the assembly can also assign a reference provider in sequential mode, then null, and check that the property still returns the same object after each assignment.

@@ -2,7 +2,9 @@
  * Supplies managed single-precision implementations of linear algebra, decompositions, sparse
  * operations, FFT and real and complex vector functions through the CoreProvider<float> interface.
  * The constructor builds one object of each kind, plus a second linear-algebra object for
- * non-parallel use, and the overriding properties hand them out. Setting ReferenceCoreProvider
+ * non-parallel use, and the overriding properties hand them out. A provider constructed as
+ * sequential hands out the non-parallel linear-algebra object in place of the parallel one and
+ * gives the decompositions a degree of parallelism of one. Setting ReferenceCoreProvider
  * passes another provider's parts into several of these objects. GetAllImplementations lists the
  * objects that match a requested type, and WithMaxDegreeOfParallelism returns ManagedCoreProvider
  * instances cached per degree in a static array.
@@ -25,9 +27,12 @@
 	{
 		/// <summary>
 		/// The parallel linear-algebra object; this is the one the LinearAlgebraOperations property
-		/// returns.
+		/// returns, unless the provider is sequential.
 		/// </summary>
 		private ManagedLinearAlgebraOperationsOfSingle linearAlgebraOperations;
+		/// <summary>
+		/// The non-parallel linear-algebra object; a sequential provider hands out only this one.
+		/// </summary>
 		private ManagedLinearAlgebraOperationsOfSingle nonparallelLinearAlgebraOperations;
 		private ManagedLapackOfSingle lapackOperations;
 		private ManagedSparseLinearAlgebraOperationsOfSingle sparseLinearAlgebraOperations;
@@ -40,21 +45,45 @@
 		private CoreProvider<float> referenceCoreProvider;
 
 		/// <summary>
-		/// The public constructor passes -1; of the operation objects, only the LAPACK one receives
-		/// this value.
+		/// The parameterless constructor passes -1, and a sequential provider uses 1; of the
+		/// operation objects, only the LAPACK one receives this value.
 		/// </summary>
 		private int maxDegreeOfParallelism;
+
+		/// <summary>
+		/// True if only the non-parallel linear-algebra object is handed out. Set only during
+		/// construction.
+		/// </summary>
+		private bool sequential;
 
 		public ManagedCoreProviderOfSingle()
 			: this(-1)
 		{
 		}
 
+		/// <summary>
+		///  Constructs a provider that optionally avoids parallel linear algebra.
+		/// </summary>
+		/// <param name="sequential">
+		///  <see langword="true"/> to hand out only the non-parallel linear algebra operations and
+		///  to use a maximum degree of parallelism of one for decompositions;
+		///  <see langword="false"/> to get the same provider as the parameterless constructor.
+		/// </param>
+		/// <remarks>
+		///  Operations other than dense linear algebra and decompositions are not affected.
+		/// </remarks>
+		public ManagedCoreProviderOfSingle(bool sequential)
+			: this(sequential ? 1 : -1)
+		{
+			this.sequential = sequential;
+		}
+
 		internal ManagedCoreProviderOfSingle(int maxDegreeOfParallelism)
 		{
 			this.maxDegreeOfParallelism = maxDegreeOfParallelism;
 			// The flag passed to the parallel instance is false and the one passed to the
-			// non-parallel instance is true; both are handed out by GetAllImplementations.
+			// non-parallel instance is true. GetAllImplementations hands out both, or only the
+			// non-parallel one if the provider is sequential.
 			linearAlgebraOperations = new ManagedLinearAlgebraOperationsOfSingle(false);
 			nonparallelLinearAlgebraOperations = new ManagedLinearAlgebraOperationsOfSingle(true);
 			lapackOperations = new ManagedLapackOfSingle(maxDegreeOfParallelism);
@@ -74,6 +103,10 @@
 		///  Returns a version of the provider that uses the specified maximum degree of parallelism.
 		/// </summary>
 		/// <param name="maxDegreeOfParallelism">The number of tasks to initiate for parallel computations.</param>
+		/// <remarks>
+		///  The result depends only on the requested degree. Whether this provider is sequential
+		///  is not carried over.
+		/// </remarks>
 		public ManagedCoreProvider WithMaxDegreeOfParallelism(int maxDegreeOfParallelism)
 		{
 			// Mapping: -1 goes to slot 0, values at or above the array length go to the last slot,
@@ -116,8 +149,10 @@
                     return;
 				// Each managed operation object receives the matching part of the reference
 				// provider.
-				if (linearAlgebraOperations != null)
-                    linearAlgebraOperations.NativeLinearAlgebraOperations_AddedImplementation(value.LinearAlgebraOperations);
+				// For linear algebra, that is the object the LinearAlgebraOperations property
+				// returns; the other one is left without a reference.
+				if (ActiveLinearAlgebraOperations != null)
+                    ActiveLinearAlgebraOperations.NativeLinearAlgebraOperations_AddedImplementation(value.LinearAlgebraOperations);
 				if (lapackOperations != null)
                     lapackOperations.Initialize(value);
 				if (sparseLinearAlgebraOperations != null)
@@ -127,9 +162,27 @@
             }
 		}
 
+		/// <summary>
+		///  Gets whether the provider was constructed to hand out only non-parallel linear
+		///  algebra operations.
+		/// </summary>
+		public bool Sequential
+		{
+			get { return sequential; }
+		}
+
+		/// <summary>
+		/// The linear-algebra object that matches the mode of the provider. It is both the one
+		/// handed out and the one that receives the reference implementation.
+		/// </summary>
+		private ManagedLinearAlgebraOperationsOfSingle ActiveLinearAlgebraOperations
+		{
+			get { return sequential ? nonparallelLinearAlgebraOperations : linearAlgebraOperations; }
+		}
+
 		public override LinearAlgebraOperations<float> LinearAlgebraOperations
 		{
-			get { return linearAlgebraOperations; }
+			get { return ActiveLinearAlgebraOperations; }
 		}
 
 		public override DecompositionOperations<float> DecompositionOperations
@@ -167,14 +220,15 @@
 			// Nothing runs until the sequence is enumerated, and an unmatched T gives an empty
 			// sequence. For the linear-algebra types the non-parallel object comes before the
 			// parallel one, so a caller taking the first item gets the non-parallel object.
-			if (typeof (T) == typeof (LinearAlgebraOperations<float>)
-				|| typeof (T) == typeof (ILinearAlgebraOperations<float>)
-                || typeof(T) == typeof(ILinearAlgebraOperations<Complex<float>>))
-				yield return (T) (object) nonparallelLinearAlgebraOperations;
+			// A sequential provider leaves the parallel object out altogether.
 			if (typeof (T) == typeof (LinearAlgebraOperations<float>)
 				|| typeof (T) == typeof (ILinearAlgebraOperations<float>)
 				|| typeof (T) == typeof (ILinearAlgebraOperations<Complex<float>>))
-				yield return (T) (object) linearAlgebraOperations;
+			{
+				yield return (T) (object) nonparallelLinearAlgebraOperations;
+				if (!sequential)
+					yield return (T) (object) linearAlgebraOperations;
+			}
 
 			// Only the two-argument decomposition type matches here, so asking for
 			// DecompositionOperations<float>, the type of the property, yields nothing.
